An action registered for a command receives only the command. The context passed along with it is lost, so a short lambda that needs the context has to become a full handler class. Let actions be registered that receive both, and leave existing command-only registrations working as they do.

The registry accepts plain actions next to typed handlers, but ActionInvoker stores an Action<TCommand>, and its Apply calls _handler((TCommand)command) and lets the context argument go. The header comment says the same: the context reaches only the typed handlers. InputSystem does hand a context to TryApply, so the value arrives at the invoker and is discarded one step before the action. Anyone who wants a two-line lambda that reads the context has to write a handler type just to get hold of it.

I want a Register overload taking Action<TCommand, SimulationCommandContext>. I could add a third invoker class beside the existing one, but it would differ only in whether it passes one argument or two. Instead, ActionInvoker can hold the two-argument form and always pass the context through, while the command-only overload wraps its action in a small lambda that ignores the second argument. Dropping the context then happens at registration, where the caller chose not to have it, and the comment about it moves there. The cost is one extra delegate call per plain action, which I accept.

Take a command m applied with a context c. Today an action registered as command => Move(command) gets m, and an action written as (command, context) => Move(command, context) does not fit Action<TCommand> at all. Afterwards the first still gets exactly m through the wrapper, and the second gets m and c. Lambdas with one parameter cannot bind to the new overload, so those registrations resolve as before. A method group whose name has both a one-argument and a matching two-argument version could become ambiguous; that is improbable for the Process* methods but still has to be checked by building the callers.

The new overload throws ArgumentNullException for a null handler and stores under typeof(TCommand), so a later registration for the same type replaces an earlier one, whichever kind of action either was. The header comment has to change because its last sentence stops being true. A test should pin down that a two-argument action receives the same context instance given to TryApply, that a command-only action still runs once with its command, and that registering one kind after the other for the same type leaves only the last in effect.

@@ -2,7 +2,7 @@
  * Dispatches commands to handlers by their exact runtime type. Typed handlers and plain actions
  * are each wrapped in a private invoker so that one dictionary can hold both. TryApply casts the
  * command back to its registered type before calling through. The context given to TryApply
- * reaches only the typed handlers.
+ * reaches the typed handlers and those actions that are registered with a context parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
     /// context.
     /// </summary>
     public void Register<TCommand>(Action<TCommand> handler)
+        where TCommand : ICommand
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        // The context is dropped here because plain actions take only the command.
+        _handlers[typeof(TCommand)] = new ActionInvoker<TCommand>((command, _) => handler(command));
+    }
+
+    /// <summary>Registers an action that also receives the context given to TryApply.</summary>
+    public void Register<TCommand>(Action<TCommand, SimulationCommandContext> handler)
         where TCommand : ICommand
     {
         if (handler == null)
@@ -67,17 +80,16 @@
     private sealed class ActionInvoker<TCommand> : ICommandInvoker
         where TCommand : ICommand
     {
-        private readonly Action<TCommand> _handler;
+        private readonly Action<TCommand, SimulationCommandContext> _handler;
 
-        public ActionInvoker(Action<TCommand> handler)
+        public ActionInvoker(Action<TCommand, SimulationCommandContext> handler)
         {
             _handler = handler;
         }
 
         public void Apply(ICommand command, SimulationCommandContext context)
         {
-            // The context is dropped here because plain actions take only the command.
-            _handler((TCommand)command);
+            _handler((TCommand)command, context);
         }
     }
 
